The task-tree rebuild window in the selection sync is not reliably balanced. A filter change in task-tree mode ends a rebuild that was never begun. A reset that arrives in task-tree mode is never ended if the rows change after the grid has left that mode. An exception while releasing selection also skips the end.

Each begin should be matched by exactly one end. A window must never be left open across a mode switch or an error. Otherwise grid selection syncing can stay in rebuild state, or be released out of turn.

Today the grid signals a task-tree rebuild in two steps. OnTaskTreeRowsResetting calls _selectionSync.BeginGridRowsRebuild every time it runs, with no condition. OnTaskTreeRowsChanged refreshes the scroll bars and repaints. Then it returns early when TaskGridView.IsTaskTreeMode is false. Only in task-tree mode does it release out-of-view selection and call _selectionSync.EndGridRowsRebuild. The pairing of begin and end therefore depends on conditions that the two methods do not share.

The first mismatch is on the filter path. OnFiltersChanged, in task-tree mode, calls OnTaskTreeRowsChanged directly, and nothing calls OnTaskTreeRowsResetting first. A tree-mode filter change therefore reaches EndGridRowsRebuild with no BeginGridRowsRebuild in front of it. If the helper keeps a depth counter or a flag, that end probably unbalances it or is wasted. Either way the intent stated in the comment, "Opens the rebuild window that OnTaskTreeRowsChanged closes", does not hold.

The second mismatch runs the other way. Suppose a reset arrives while the tree is shown, and the grid leaves task-tree mode before the change notification. Then OnTaskTreeRowsChanged returns at the mode check and the window stays open. Something similar happens when the control switches to the resource grid through EnableResourceGridMode. A window opened by the tree has nothing left to end it, because the resource grid probably does not raise tree row notifications at all. The third gap is exceptions: GetTreeDisplayTasks, GetRenderTasks or ReleaseSelectionOutside can throw, and the end call sits after them with no protection.

I want a single rule: exactly one end per begin, no matter which order the notifications arrive in. To get it, I track an open window on the control in a private flag next to the selection sync members. OnTaskTreeRowsResetting begins only when no window is open, and marks it open afterwards. If a second reset comes before the change, it is absorbed, so one end still closes everything. A small private helper, CloseTaskTreeRowsRebuild, ends the window only if the flag says it is open. It clears the flag before calling EndGridRowsRebuild, so a throwing end cannot leave the control convinced that a window is still open. If it could, every later reset would be refused.

OnTaskTreeRowsChanged then changes shape. In task-tree mode it first makes sure a window is open by calling OnTaskTreeRowsResetting. That is a no-op when the grid already announced the reset, and it opens one for the filter path. The rest of the body moves into a try block, and the finally block calls CloseTaskTreeRowsRebuild. Outside task-tree mode no window is opened and nothing is released. A window left open from the tree is still closed, because the finally runs after the early return.

I considered a fix local to OnFiltersChanged: calling OnTaskTreeRowsResetting there before OnTaskTreeRowsChanged. It would mend only that one path. The grid itself, or DisplayOptions through RefreshTaskTreeRows, may well report a change without a preceding reset. Putting the guarantee inside OnTaskTreeRowsChanged covers every caller at once and keeps OnFiltersChanged as it is. I also considered making end unconditional and trusting the helper to tolerate extra calls. That would leave the imbalance in place and only hope it is harmless, and I cannot be sure of that from the call sites.

The mode switches need their own handling. EnableResourceGridMode closes any open window before SetupResourceGridView, because once the grid shows resources nothing may ever close it. EnableTaskTreeGridMode closes a stale window before SetupTaskTreeGridView. The grid's own reset during the setup then opens a fresh window instead of being absorbed into one left behind by an earlier, interrupted rebuild. In the ordinary case no window is open and both calls do nothing.

One point to be honest about: on the filter path the begin now runs after the grid has already re-filtered its rows. Begin is probably meant to bracket the rebuild so that grid selection events are held back or a snapshot is taken. Calling it late still pairs the end correctly, and the end, which was already being called there before, still runs. So whatever resync the end performs still happens. I judge that better than keeping an orphan end or dropping the end from that path.

Take a concrete sequence: reset in tree mode, then the grid leaves tree mode, then the change notification arrives. Today that is one begin and zero ends, and the window stays open indefinitely. With the new lines the reset begins and sets the flag. The change skips the tree-mode open, hits the early return inside the try, and the finally ends the window. The result is one begin and one end.

A second sequence: a filter change while in task-tree mode. Today OnFiltersChanged calls OnTaskTreeRowsChanged, which releases selection and ends, giving zero begins and one end. With the new lines OnTaskTreeRowsChanged opens a window first because none is open, releases selection and closes in the finally, giving one begin and one end. A third case: ReleaseSelectionOutside throws in tree mode. Today the exception propagates and the window is never closed. Now the exception still propagates to the caller unchanged, but the finally ends the window first.

Nothing else a caller sees changes. OnTaskTreeRowsResetting and OnTaskTreeRowsChanged keep their internal signatures, so the grid's calls still compile. The scroll bar update and repaint still run before the selection release, in the same order. Selection release still uses the tree display tasks and the render tasks. The DisplayOptions call to PostGridSelectionResync is untouched. The header comment of the file describes task-tree rows as rebuilt between the sync's begin and end calls. I extend that sentence to state the pairing guarantee, and I fix the comments inside the changed methods that described the old early return.

A test should pin down the counts on a fake ISelectionSyncHost-backed sync, or on a counting stand-in for the selection sync. Reset followed by change in tree mode gives one begin and one end. Change alone in tree mode gives one of each. Two resets followed by one change give one of each. Reset, then a switch out of tree mode, then change gives one of each. Reset followed by EnableResourceGridMode gives one end before the resource grid is set up. A throwing release still records the end and rethrows. Change alone outside tree mode records neither call.

@@ -6,8 +6,10 @@
  * ApplyZoomFactor to rescale mouse input, grid and auxiliary surfaces before raising
  * ZoomFactorChanged. Resource filter changes go through RecalculateFilteredTasks, which rebuilds
  * the task view's filter projection, releases selections that fell outside it, then refreshes
- * scroll bars and repaints, while task-tree mode rebuilds grid rows between the selection sync's
- * begin and end rebuild calls.
+ * scroll bars and repaints, while task-tree mode rebuilds grid rows inside one rebuild window of
+ * the selection sync: every begin is matched by exactly one end, the window is closed even when
+ * the rows change after leaving task-tree mode or the selection release throws, and a tree-mode
+ * change that arrives without a reset (such as a filter change) opens its own window first.
  */
 using SyncGantt.Components;
 using SyncGantt.Models;
@@ -362,26 +364,65 @@
 
         #region SelectionService ↔ Grid 双向同步
 
+        /// <summary>
+        /// True between the selection sync's BeginGridRowsRebuild and its matching
+        /// EndGridRowsRebuild. Keeps the two calls paired one to one, whatever order the grid's
+        /// reset and change notifications arrive in.
+        /// </summary>
+        private bool _taskTreeRowsRebuildOpen;
+
         internal void OnTaskTreeRowsResetting()
         {
             // Opens the rebuild window that OnTaskTreeRowsChanged closes with EndGridRowsRebuild.
+            // A second reset before the rows changed opens no second window; the single end in
+            // OnTaskTreeRowsChanged closes the one already open.
+            if (_taskTreeRowsRebuildOpen)
+                return;
+
             _selectionSync.BeginGridRowsRebuild();
+            _taskTreeRowsRebuildOpen = true;
         }
 
         internal void OnTaskTreeRowsChanged()
         {
-            UpdateScrollBars();
-            InvalidateGantt(contentChanged: true);
-            // Outside task-tree mode the method stops after the repaint, without releasing or
-            // ending anything.
-            if (!TaskGridView.IsTaskTreeMode)
+            // In task-tree mode a window is opened here when no reset announced this change (a
+            // filter change reaches this method directly), so the end below always has its begin.
+            if (TaskGridView.IsTaskTreeMode)
+                OnTaskTreeRowsResetting();
+
+            try
+            {
+                UpdateScrollBars();
+                InvalidateGantt(contentChanged: true);
+                // Outside task-tree mode nothing is released, but a window opened while the tree
+                // was still shown is closed by the finally block.
+                if (!TaskGridView.IsTaskTreeMode)
+                    return;
+
+                // Selection of any task that is neither shown in the tree nor rendered on the
+                // chart is dropped.
+                _selectionSync.ReleaseSelectionOutside(
+                    TaskGridView.GetTreeDisplayTasks(),
+                    GetRenderTasks());
+            }
+            finally
+            {
+                CloseTaskTreeRowsRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Ends the open rebuild window, if any. Without an open window nothing is ended, so
+        /// EndGridRowsRebuild never runs without a BeginGridRowsRebuild before it.
+        /// </summary>
+        private void CloseTaskTreeRowsRebuild()
+        {
+            if (!_taskTreeRowsRebuildOpen)
                 return;
 
-            // Selection of any task that is neither shown in the tree nor rendered on the chart is
-            // dropped.
-            _selectionSync.ReleaseSelectionOutside(
-                TaskGridView.GetTreeDisplayTasks(),
-                GetRenderTasks());
+            // Cleared first so that an exception inside EndGridRowsRebuild cannot leave the window
+            // marked open and make the next reset skip its begin.
+            _taskTreeRowsRebuildOpen = false;
             _selectionSync.EndGridRowsRebuild();
         }
 
@@ -488,6 +529,10 @@
         /// </summary>
         public void EnableResourceGridMode()
         {
+            // Leaving task-tree mode: a tree rebuild window still open would otherwise never be
+            // ended once the grid stops showing tree rows.
+            CloseTaskTreeRowsRebuild();
+
             // The grid receives OnActiveResourceSetChanged as its callback, so later resource
             // filter changes reach RecalculateFilteredTasks.
             TaskGridView.SetupResourceGridView(_resourceBacking.View, _tasks, OnActiveResourceSetChanged);
@@ -507,6 +552,10 @@
             _rowLayoutsDirty = true;
             ClearBreakSelection();
 
+            // A window left open by an earlier, interrupted rebuild is closed, so the tree rows
+            // built below get a fresh begin and end of their own.
+            CloseTaskTreeRowsRebuild();
+
             // Suppress chart selection sync while the grid builds its tree rows; selection is synced explicitly afterwards.
             var suppressOldHandler = _suppressChartSelectionSync;
             _suppressChartSelectionSync = true;
